The disabled and inactive text, arrow and glyph colors of the custom scheme spell out every gray as three identical numbers. A mistyped component would silently tint the color. Each gray level should be stated once, with every resulting color unchanged.

Six assignments in CalculateColors blend o1 with a fixed gray, and each builds that gray with Color.FromArgb and the same number written three times. The levels are 183, 146, 128, 144, 96 and 144 again. Nothing in the code says that the three components must match. If someone adjusts 183 to 190 and misses one component, the code still compiles and the disabled arrow picks up a slight tint that is hard to notice in review.

I want the gray level to be a single argument, so I am adding a small private static helper, OpaqueGray, which takes the level and passes it to the three-argument Color.FromArgb. The assignments keep their direct Colorize calls, so the base color and the amount stay readable at each slot. I considered a helper that wraps Colorize as well, but it would hide o1 and the amount only to save a few characters. Named locals for the grays would not help much either: only 144 is used twice, and each declaration would still repeat its number three times.

The results are the same by construction. For ArrowDisabledForeColor, Colorize receives Color.FromArgb(183, 183, 183) with amount 80 today, and OpaqueGray(183) returns exactly that color, with alpha 255. Level 144 is used with amount 80 for DocumentNameForeColorInactive and with 75 for DisabledTextColor. Those amounts differ on purpose as far as I can tell, so the two slots stay separate calls.

The order of the writes does not change, and neither does the chained assignment that gives DocumentNameForeColor and ApplicationNameForeColorInactive one value. Callers of GetSchemeColors that pass a custom color should therefore get the same table. A test worth having compares these seven slots before and after for a mid-tone base and a near-white base. The existing comment about fixed grays remains true, so it stays as it is.

@@ -176,13 +176,13 @@
 
             // These disabled and inactive slots pair o1 with fixed grays instead of black or
             // white, at amounts 75 or 80, so they follow the input color only partly.
-            colors[ArrowDisabledForeColor] = Colorize(o1, Color.FromArgb(183, 183, 183), 80);
-            colors[InactiveStateButtonShadowColor] = Colorize(o1, Color.FromArgb(146, 146, 146), 80);
+            colors[ArrowDisabledForeColor] = Colorize(o1, OpaqueGray(183), 80);
+            colors[InactiveStateButtonShadowColor] = Colorize(o1, OpaqueGray(146), 80);
             colors[DocumentNameForeColor] = colors[ApplicationNameForeColorInactive]
-                = Colorize(o1, Color.FromArgb(128, 128, 128), 75);
-            colors[DocumentNameForeColorInactive] = Colorize(o1, Color.FromArgb(144, 144, 144), 80);
-            colors[DisabledImageColor] = Colorize(o1, Color.FromArgb(96, 96, 96), 80);
-            colors[DisabledTextColor] = Colorize(o1, Color.FromArgb(144, 144, 144), 75);
+                = Colorize(o1, OpaqueGray(128), 75);
+            colors[DocumentNameForeColorInactive] = Colorize(o1, OpaqueGray(144), 80);
+            colors[DisabledImageColor] = Colorize(o1, OpaqueGray(96), 80);
+            colors[DisabledTextColor] = Colorize(o1, OpaqueGray(144), 75);
 
             // Tab-hot and checked-menu accents are fixed RGB values and do not follow o1 at all.
             colors[TabHotAccent] = Color.FromArgb(254, 209, 94);
@@ -218,6 +218,14 @@
             // cached here.
             return colors;
         }
+
+        /// <summary>
+        /// Returns the opaque gray whose red, green and blue components all equal level (0 to 255).
+        /// </summary>
+        private static Color OpaqueGray(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
         #endregion
     }
 }
